The menu tests mostly check each behaviour one way and within a single session. They confirm that the tutorial prompt saves `_tutorialPassed`, but never that a restart skips the prompt. They show a damaged save resetting `_itsrated`, but not the tutorial flag. The rate window is never checked after a restart once the player has rated, and closing a locked universe tab is never checked on its own. The tests should cover the way back out of each state and the same state after a restart, so that regressions in loading or closing are caught.

The menu test class works through a black-box harness. `Game.Start()` boots a fresh game, and `Game.Start(Game.Data)` restarts on the same data folder. `Game.Do` sends clicks and waits. `Screen.Shows` and `Screen.Printed` inspect the result, and saved state is read as JSON text from `player.met`. Most facts get checked in one direction only, usually in the session that set them. Restarts appear in just one test, `ProgressSurvivesARestartAndADamagedSaveIsReplaced`.

The clearest gap is the tutorial prompt. The first test asserts that the first `Universo1PopUp` click shows `TutorialPrompt` and writes `"_tutorialPassed":true` at once. It then shows that a second click in the same session opens the popup. Nothing checks that the saved flag is honoured when the game is loaded again, and that is the point of saving it early. A new test should click `Universo1PopUp` once, restart with `Game.Start(Game.Data)`, and click again after the same `wait 1.1` the first test uses. Under the intended behaviour the restarted session shows `Universo1PopUp` and `Universe1Music`, not `TutorialPrompt`. If loading ignored the flag, the prompt would come back and the test would catch it.

The damaged-save case has the same one-sidedness. It writes `{ damaged` into `player.met` and only asserts `_itsrated` false and `"_itsrated":false` in the rewritten file. A save that loads as defaults should also reset `_tutorialPassed`. That flag was true just before, because the test clicked `RefuseTutorial` and the restart asserted it. So the sharpened case checks `Session._tutorialPassed` is false, checks that the rewritten file holds `"_tutorialPassed":false`, and then checks that clicking `Universo1PopUp` asks for the tutorial again. The check on the prompt matters because the flag could be reset in memory while the screen logic reads something else.

`RefusingTheTutorialOpensUniverseOneAndMarksItSeen` asserts the in-memory `Session._tutorialPassed` but not the file. It also does not assert that the prompt is gone. The first test shows that this flag is written to `player.met` on the other route into universe one, so asserting the same JSON fragment after `RefuseTutorial` is a fair expectation. Asserting `!Screen.Shows("TutorialPrompt")` pins down that refusing actually dismisses the prompt rather than just opening the popup on top of it.

In the first test, the closing of a locked universe is exercised but never observed. One `Game.Do` call chains `CloseTabUniversoBLOQ`, a 1.6 s wait, opening `Universo3PopUPBLOQ` and `CloseTabs`, and only the final state is asserted. So if `CloseTabUniversoBLOQ` left `Universo2Bloqueado` or `GrillosBloqueado` up, or failed to bring back `MenuMusic`, the test would still pass as long as `CloseTabs` cleaned up later. I'll split that call in two without changing the order of actions, and assert in between that the locked panel and its sound are gone and `MenuMusic` is back. This mirrors what the test already asserts after `CloseTabUniverso1` with the same 1.6 s wait.

The volume test sets music to -20 and then sounds to -5. It never sets the same mixer twice, so a setter that only writes a value when it is still unset would pass. A third step setting music to 0 should give `music Volume=0 sounds Volume=-5`. That proves the music setter overwrites its own value and still leaves the sounds value alone.

`RateWindowOpensOnTotalScoreInLevelOneUntilRated` ends with `AlreadyRated` and the file holding `"_itsrated":true`. The phrase "until rated" only holds within that session as tested. After `Game.Start(Game.Data)`, loading Level1 with `click ManagerScenes.LoadScene`, waiting 0.1 and adding 100 to the total score should leave `RateWindow` closed, and `Session._itsrated` should read true. I deliberately skip `CloseRateWindow` after entry in this part. The original comment suggests a window may be open on entry, but a rated player should see none, and clearing it first would hide exactly the regression this checks.

`RateWindowStaysClosedOutsideLevelOne` asserts a single addition of 100 giving `_totalScore` 100. That cannot tell accumulation from assignment. Adding 100 twice in Level3 should give 200 and still no window. Under the present lines one call yields 100. Under the sharpened lines two calls must yield 200, and a setter that overwrote would give 100 and fail.

The ads test's comment says the two printed interstitials come from loading Level2 and from `NewRegularAd`. So loading Level1 alone should print none. That is implied but never asserted, and an ad shown on every scene load would still produce exactly two lines if it happened to replace the `NewRegularAd` one. A small test loads Level1 with `LoadScene`, waits 0.1 and asserts the printed output does not contain the interstitial line. I reuse the exact string already in the ads test so both tests look for the same marker.

I considered one big end-to-end restart test instead of spreading checks into the existing cases. But each existing test has one topic, and its name already describes what the new assertions sharpen. Keeping the additions inside those tests keeps failures readable. Only the tutorial-across-restart and no-ad-on-Level1 checks get their own methods, because they do not fit an existing name.

I also considered re-checking `_itsrated` after a restart in the links test. The persistence test already asserts that after `RateAppGoogle` and a restart, and repeating it adds nothing.

No check is loosened. Every existing assertion stays and keeps its order. The split `Game.Do` call performs the same actions in the same order, with only an assertion between them. The header comment gains a sentence noting that restart checks now cover the tutorial prompt and the rate window, so it keeps describing the file accurately.

Edge cases follow from the harness. `Game.Start(Game.Data)` must come after the actions that save, and the tests already rely on clicks saving synchronously, since they read the file straight after a click. The waits I add copy the existing ones: 1.1 s before the first menu click after start, 1.6 s for music swaps and 0.1 s after scene loads. That way timing assumptions do not drift from what the file already trusts.

Taken together, the tests now pin these down: the tutorial flag survives a restart and a damaged save resets it, closing a locked tab restores the menu on its own, setters overwrite, total score accumulates, rated players see no window after a restart, and Level1 shows no interstitial.

@@ -2,7 +2,8 @@
  * Exercises the start menu: popups showing one at a time, the one-time tutorial prompt for
  * universe one, music swaps and locked universes. It also covers volume sliders, external links
  * and rating, save persistence, the rate window and the ads manager. Game.Start(Game.Data)
- * restarts on the same data folder, which is how persistence is checked. Saved state is read back
+ * restarts on the same data folder, which is how persistence is checked, both for the tutorial
+ * prompt and for the rate window. Saved state is read back
  * from player.met as JSON text.
  */
 using System.IO;
@@ -43,8 +44,29 @@
         Assert.False(Screen.Shows("IconoCreditos") || Screen.Shows("IconoSettings") || Screen.Shows("IconoPrivacidad") || Screen.Shows("Salir"));
         Assert.True(Screen.Shows("GrillosBloqueado") && !Screen.Shows("MenuMusic"));
 
-        Game.Do("click MenusManager.CloseTabUniversoBLOQ", "wait 1.6", "click MenusManager.Universo3PopUPBLOQ", "click MenusManager.CloseTabs");
+        // Closing the locked tab on its own hides the locked panel and its sound and brings back
+        // MenuMusic.
+        Game.Do("click MenusManager.CloseTabUniversoBLOQ", "wait 1.6");
+        Assert.True(!Screen.Shows("Universo2Bloqueado") && !Screen.Shows("GrillosBloqueado") && Screen.Shows("MenuMusic"));
+
+        Game.Do("click MenusManager.Universo3PopUPBLOQ", "click MenusManager.CloseTabs");
         Assert.True(!Screen.Shows("Universo3Bloqueado") && !Screen.Shows("IconoTienda") && Screen.Shows("IconoCreditos") && Screen.Shows("Salir"));
+    }
+
+    [Fact]
+    public void TheTutorialPromptStaysAnsweredAfterARestart()
+    {
+        Game.Start();
+        Game.Do("wait 1.1", "click MenusManager.Universo1PopUp");
+        Assert.True(Screen.Shows("TutorialPrompt"));
+
+        // _tutorialPassed was saved by the first click, so after a restart the same click opens
+        // the popup directly and swaps in Universe1Music.
+        Game.Start(Game.Data);
+        Assert.True(Session._tutorialPassed);
+        Game.Do("wait 1.1", "click MenusManager.Universo1PopUp", "wait 1.6");
+        Assert.True(Screen.Shows("Universo1PopUp") && !Screen.Shows("TutorialPrompt"));
+        Assert.True(Screen.Shows("Universe1Music") && !Screen.Shows("MenuMusic"));
     }
 
     [Fact]
@@ -53,6 +75,9 @@
         Game.Start();
         Game.Do("click MenusManager.RefuseTutorial", "wait 1.6");
         Assert.True(Screen.Shows("Universo1PopUp") && Screen.Shows("Universe1Music") && Session._tutorialPassed);
+        // Refusing dismisses the prompt and saves the flag just like the first popup click does.
+        Assert.False(Screen.Shows("TutorialPrompt"));
+        Assert.Contains("\"_tutorialPassed\":true", File.ReadAllText(Game.Data + "/player.met"));
     }
 
     [Fact]
@@ -64,6 +89,9 @@
         Assert.Contains("music Volume=-20 sounds Volume=unset", Game.Do("list SettingsMenu"));
         Game.Do("click SettingsMenu.SetSoundsVolume -5");
         Assert.Contains("music Volume=-20 sounds Volume=-5", Game.Do("list SettingsMenu"));
+        // Setting music again overwrites its own value and still leaves sounds alone.
+        Game.Do("click SettingsMenu.SetMusicVolume 0");
+        Assert.Contains("music Volume=0 sounds Volume=-5", Game.Do("list SettingsMenu"));
     }
 
     [Fact]
@@ -90,11 +118,17 @@
         Game.Start(Game.Data);
         Assert.True(Session._itsrated && Session._tutorialPassed);
 
-        // A damaged save loads as defaults and is rewritten with _itsrated false.
+        // A damaged save loads as defaults and is rewritten with _itsrated and _tutorialPassed
+        // false, so universe one asks for the tutorial again.
         File.WriteAllText(Game.Data + "/player.met", "{ damaged");
         Game.Start(Game.Data);
         Assert.False(Session._itsrated);
-        Assert.Contains("\"_itsrated\":false", File.ReadAllText(Game.Data + "/player.met"));
+        Assert.False(Session._tutorialPassed);
+        string saved = File.ReadAllText(Game.Data + "/player.met");
+        Assert.Contains("\"_itsrated\":false", saved);
+        Assert.Contains("\"_tutorialPassed\":false", saved);
+        Game.Do("wait 1.1", "click MenusManager.Universo1PopUp");
+        Assert.True(Screen.Shows("TutorialPrompt") && !Screen.Shows("Universo1PopUp"));
     }
 
     [Fact]
@@ -110,6 +144,13 @@
         Game.Do("click GameSession.AddTotalScore 100", "click GameSession.AlreadyRated", "click GameSession.AddTotalScore 100");
         Assert.False(Screen.Shows("RateWindow"));
         Assert.Contains("\"_itsrated\":true", File.ReadAllText(Game.Data + "/player.met"));
+
+        // After a restart the rating is remembered, so entering Level1 and gaining score opens
+        // no window.
+        Game.Start(Game.Data);
+        Assert.True(Session._itsrated);
+        Game.Do("click ManagerScenes.LoadScene", "wait 0.1", "click GameSession.AddTotalScore 100");
+        Assert.False(Screen.Shows("RateWindow"));
     }
 
     [Fact]
@@ -120,6 +161,10 @@
         Game.Do("click ManagerScenes.LoadStartScene3", "wait 0.1", "click GameSession.AddTotalScore 100");
         Assert.False(Screen.Shows("RateWindow"));
         Assert.Equal(100, Session._totalScore);
+        // A second gain adds to the first rather than replacing it.
+        Game.Do("click GameSession.AddTotalScore 100");
+        Assert.False(Screen.Shows("RateWindow"));
+        Assert.Equal(200, Session._totalScore);
     }
 
     [Fact]
@@ -133,4 +178,13 @@
         Assert.Equal(2, printed.Split("interstitial ca-app-pub-0000000000000000/0000000000 shown").Length - 1);
         Assert.Single(Object.FindObjectsOfType<AdsManager>());
     }
+
+    [Fact]
+    public void LoadingLevelOneShowsNoAd()
+    {
+        Game.Start();
+        // Only Level2 shows an interstitial on load, so entering Level1 prints none.
+        string printed = Screen.Printed("click ManagerScenes.LoadScene", "wait 0.1");
+        Assert.DoesNotContain("interstitial ca-app-pub-0000000000000000/0000000000 shown", printed);
+    }
 }
